RenderPdf only gives a correct page when the options passed in already name pdf as the export format. With any other format, and the watermark flags off, the header and footer appear twice: once inside the page image and again as PDF text. RenderPdf also blanks the caller's FilePath while it works, and if rendering throws, the path stays blank, so the same options object no longer says where to save. A PDF should carry each header and footer exactly once whatever ExportFormat says, and the caller's options should never be altered. RenderChart output must stay the same.

RenderPdf gets its page image by calling RenderChart, and two things about that call are wrong. RenderChart decides from options.ExportFormat whether the header and footer belong in the raster, yet RenderPdf never makes sure that this property says pdf. RenderPdf also blanks options.FilePath before the call and puts it back afterwards, on a plain line that only runs if nothing throws. Both come from one cause: RenderPdf steers a shared routine through the caller's options object instead of telling it directly what to draw.

The duplicate text follows from two conditions that do not complement each other. In RenderChart the header goes into the image when HeaderAsWatermarkPdf is set or ExportFormat is not pdf. In RenderPdf the header is drawn as PDF text when HeaderAsWatermarkPdf is not set, with no look at the format. If the format is pdf, exactly one of the two holds. If it is anything else and the flag is off, both hold. The footer has the same pair of conditions and the same gap.

Take ExportFormat png, both watermark flags false, HeaderText "Plan" and a HeaderMargin of 10 by 10. Under the present lines the test in RenderChart is false or true, so "Plan" is painted into the bitmap. Back in RenderPdf the flag is still false and the text is not empty, so "Plan" is drawn again through gra.DrawString. The page ends up with a raster copy and a text copy of the same header, most likely overlapping or slightly offset. With the new lines the image is drawn with drawHeader false, and only the text copy remains.

The second weakness shows when rendering fails. Take FilePath "out.pdf", ExportFormat png, HeaderText "Plan" and no HeaderMargin. The comment inside the header block says that HeaderMargin.Value throws when the margin is null, so RenderChart throws before RenderPdf reaches the line that restores the path. The caller is left holding options whose FilePath is an empty string. If it then sets a margin and tries again, the destination is gone. With the new lines the missing margin still raises an exception, now when the header is drawn as text, but FilePath still reads "out.pdf".

The narrow repair would be to set ExportFormat to pdf next to the blanked FilePath and restore both in a finally block. That would cure both symptoms, but it deepens the habit that causes them: every property that RenderPdf needs RenderChart to see with a different value would have to be saved, overwritten and put back. The options object would also be briefly wrong for anything else that reads it during the render. I prefer that RenderPdf writes nothing to the options at all.

Making RenderPdf's text conditions look at ExportFormat as well, so that a non-pdf format means the header stays only in the raster, is another possibility. It removes the duplicate but picks the wrong copy. The flag names say that putting the header into the image of a PDF is something a caller asks for, and the default is selectable text. A leftover png format should not silently turn that text into pixels.

So I separate drawing from deciding. The body that composes the page moves into a private DrawPageImage, which takes two booleans, drawHeader and drawFooter, and returns the bitmap without saving it. RenderChart becomes a thin public method that works out the booleans from the format and the flags exactly as its conditions do today, calls DrawPageImage, and then saves when a path is set. RenderPdf calls DrawPageImage directly and passes the watermark flags alone.

RenderChart has to behave as before for direct callers. With png and flags off, both booleans are true, as the present conditions give. With pdf and flags off, both are false, so a caller asking RenderChart for a pdf-format image still gets no header in it. The save keeps its test on FilePath, still goes through ToImageFormat, and still happens after the Graphics object is disposed, because DrawPageImage disposes it before returning. The signature is unchanged too, which matters because MainForm calls both RenderChart and RenderPdf.

In RenderPdf I read the two flags into headerInImage and footerInImage and use them both for the DrawPageImage call and for the later text conditions. The image and the text then work from one answer, and one is the strict opposite of the other. When a flag is true, the raster carries the text and the PDF layer skips it, which is what happens now. The save of the document itself probably reads options.FilePath further down, and that now holds the caller's value throughout.

Mixed flags deserve a thought, since header and footer are independent. With HeaderAsWatermarkPdf true, FooterAsWatermarkPdf false and a bmp format, the present lines put the header in the image once but the footer in both places. The new lines put the header only in the image and the footer only in the text. An empty HeaderText or FooterText still draws nothing, because the inner emptiness checks stay where they are. Whether MainForm always sets the format to pdf before calling RenderPdf still has to be checked, but correctness no longer depends on it.

Some comments become false and need to move with the code. The overview at the top says RenderPdf reuses RenderChart with the file path cleared, and the remark above the header condition explains the choice in terms of the pdf format. The remark beside the save says the path test lets RenderPdf avoid creating a file, which is no longer the mechanism. Each should describe the new split, so that nobody later reintroduces the borrowed options.

A test should pin three things. RenderPdf with ExportFormat png and the flags off should produce a page image with no header pixels near the header margin; a short header at the left edge keeps clear of the overlay text that starts at x = 100. RenderPdf with a header but no margin should throw and leave FilePath and ExportFormat as they were. RenderChart with png should still paint the header and write its file. The tests already look up ChartExporter by name in the MainForm assembly, so the type keeps its name and place, and reflection can probably reach these methods the same way.

@@ -2,9 +2,11 @@
  * Renders a blank bitmap of the requested size onto a page image with an optional margin, header,
  * footer and an overlaid resource text, then saves it as an image file or wraps it in a
  * single-page PDF. ExportBitmapToFile and ExportPdfToFile build a ChartExportOptions and call
- * RenderChart or RenderPdf. RenderPdf reuses RenderChart with the file path cleared, so only the
- * PDF is written. Header and footer go into the raster image for image formats, and for PDF when
- * the watermark flags are set; otherwise RenderPdf draws them as PDF text.
+ * RenderChart or RenderPdf. Both get the page image from DrawPageImage, which never saves it:
+ * RenderChart writes the image file itself, and RenderPdf writes only the PDF. Header and footer
+ * go into the raster image for image formats, and for PDF when the watermark flags are set;
+ * otherwise RenderPdf draws them as PDF text. RenderPdf always produces a PDF, whatever
+ * ExportFormat says, and leaves the caller's options untouched.
  */
 using System;
 using System.IO;
@@ -51,7 +53,38 @@
             return RenderChart(_options, bitmap);
         }
     }
+
+    /// <summary>
+    /// 将图表渲染为图片, 指定了图片地址时同时保存为文件
+    /// </summary>
+    /// <param name="options">导出选项</param>
+    /// <param name="bitmap">源图</param>
+    /// <returns></returns>
     public static Bitmap RenderChart(ChartExportOptions options, Bitmap bitmap)
+    {
+        // With pdf as the format, header and footer belong in the image only as watermarks.
+        bool isPdf = options.ExportFormat == ChartExportType.pdf;
+        Bitmap backImg = DrawPageImage(options, bitmap,
+            options.HeaderAsWatermarkPdf || !isPdf,
+            options.FooterAsWatermarkPdf || !isPdf);
+
+        if (!string.IsNullOrEmpty(options.FilePath))
+        {
+            // The image is written only when a path is set.
+            backImg.Save(options.FilePath, ToImageFormat(options.ExportFormat));
+        }
+        return backImg;
+    }
+
+    /// <summary>
+    /// 绘制页面图片, 不保存文件, 也不修改导出选项
+    /// </summary>
+    /// <param name="options">导出选项</param>
+    /// <param name="bitmap">源图</param>
+    /// <param name="drawHeader">是否将页眉绘制到图片中</param>
+    /// <param name="drawFooter">是否将页脚绘制到图片中</param>
+    /// <returns></returns>
+    private static Bitmap DrawPageImage(ChartExportOptions options, Bitmap bitmap, bool drawHeader, bool drawFooter)
     {
         Bitmap backImg = new Bitmap(options.Width, options.Height);
         Graphics g = Graphics.FromImage(backImg);
@@ -71,9 +104,9 @@
             g.DrawImage(bitmap, 0, 0, options.Width, options.Height);
         }
 
-        // For PDF without the watermark flag, the header is left out here and drawn later by
-        // RenderPdf as text.
-        if (options.HeaderAsWatermarkPdf || options.ExportFormat != ChartExportType.pdf)
+        // The calling method decides whether the text belongs in the image; RenderPdf leaves it
+        // out here when it draws the header later as PDF text.
+        if (drawHeader)
         {
             if (!string.IsNullOrEmpty(options.HeaderText))
             {
@@ -86,7 +119,7 @@
             }
         }
 
-        if (options.FooterAsWatermarkPdf || options.ExportFormat != ChartExportType.pdf)
+        if (drawFooter)
         {
             if (!string.IsNullOrEmpty(options.FooterText))
             {
@@ -107,12 +140,6 @@
         g.DrawString(ResourceStrings.GetString(152840704),
             new System.Drawing.Font(ResourceStrings.GetString(152893821), 18), Brushes.Orange, 100, y);
         g.Dispose();
-        if (!string.IsNullOrEmpty(options.FilePath))
-        {
-            // The image is written only when a path is set, which lets RenderPdf get the raster
-            // without creating a file.
-            backImg.Save(options.FilePath, ToImageFormat(options.ExportFormat));
-        }
         return backImg;
     }
 
@@ -133,12 +160,11 @@
     }
     public static MemoryStream RenderPdf(ChartExportOptions options, Bitmap bitmap)
     {
-        string filePath = options.FilePath;
-        // Cleared so RenderChart skips its own save, then restored so the PDF goes to the caller's
-        // path.
-        options.FilePath = string.Empty;
-        Bitmap backImg = RenderChart(options, bitmap);
-        options.FilePath = filePath;
+        // Only the watermark flags decide where header and footer go: into the image, or below as
+        // PDF text, never both. ExportFormat is not consulted, since the result is always a PDF.
+        bool headerInImage = options.HeaderAsWatermarkPdf;
+        bool footerInImage = options.FooterAsWatermarkPdf;
+        Bitmap backImg = DrawPageImage(options, bitmap, headerInImage, footerInImage);
 
         Chart4PDF.Pdf.PdfDocument document = new Chart4PDF.Pdf.PdfDocument();
         document.Pages.Add(new Chart4PDF.Pdf.PdfPage());
@@ -150,7 +176,7 @@
         gra.DrawImage(xImage, 0, 0);
 
         //Header
-        if (!options.HeaderAsWatermarkPdf && !string.IsNullOrEmpty(options.HeaderText))
+        if (!headerInImage && !string.IsNullOrEmpty(options.HeaderText))
         {
             gra.DrawString(options.HeaderText.Replace(ResourceStrings.GetString(152840721), System.DateTime.Now.ToString()),
                 new Chart4PDF.Drawing.XFont(options.HeaderFont.Name, options.HeaderFont.Size),
@@ -160,7 +186,7 @@
         }
 
         //Footer
-        if (!options.FooterAsWatermarkPdf && !string.IsNullOrEmpty(options.FooterText))
+        if (!footerInImage && !string.IsNullOrEmpty(options.FooterText))
         {
             // The footer position uses the image height, which matches the page height set above.
             gra.DrawString(options.FooterText.Replace(ResourceStrings.GetString(152840721), System.DateTime.Now.ToString()),
